The car-throw fight and its reward are tuned only in code. How long the thrown car stays up, the wait before the real car appears, how long the player has to deal with it, how long a hit keeps the blood on screen, and the coins, kills and delay before the result screen are all fixed numbers. Designers want to set these per scene in the Inspector without touching the script.

The current values must stay as the defaults so the level plays exactly as it does now. Nonsensical entries should be corrected instead of breaking the fight.

The attack cycle runs on a few scattered `Invoke` delays. `Update` waits 0.4 s in "PadeyMain" before `CarDisable`. `CarDisable` schedules `Instantiate_Car` 1.1 s later. `Instantiate_Car` arms `CheckActive` 0.9 s after spawning. `Blood` calls `Continue_Attack` after 5 s. At the end, `Update` invokes `Result` 1 s after the boss is gone, and `Result` stores 1250 for "Mission_Coins" and 10 for "Kills".

None of these can be changed without editing the script. For a boss fight these are exactly the numbers a designer would tune. The 0.9 s check window in particular decides how hard it is to avoid the hit. The reward is level-specific too.

I want public fields that keep these values as their initial values. In the file's own naming style they are `Throw_Time`, `Spawn_Delay`, `Hit_Check_Delay`, `Recover_Time`, `Mission_Coins`, `Kills` and `Result_Delay`. Each place that uses a literal reads the matching field instead. The other option the code suggests is a separate settings asset, or reading values from `PlayerPrefs` the way `Result` writes them. Both are heavier than needed, and the second would confuse a stored format with a setting. Plain serialized fields sit next to the GameObject references the designer already assigns on this component, so that is where they belong.

I leave the intro timeline alone: `Go` at 2 s, `Build1`, `Stop`, `StopBoss` and the 5 s scream before `silent`. It is a scripted cutscene tied to the animations and audio, not part of the repeating attack, and it is not what the task asks for. The 0.1 s before `Blood` and the 1 s before `Blood2_` also stay as they are. They stage the hit effect rather than tune the fight.

Field initializers run when the component is constructed, so defaults survive in every case. That includes a scene instance with no overrides and a component added from code, as the level tests do with `Add<Lev28Script>()`. Those tests therefore keep getting the same timings and the same 1250 and 10.

Example with the defaults: `CarDisable` fires 0.4 s into "PadeyMain". The copy of `Real_Car` appears 1.1 s after that, and `isactive` is set 0.9 s after the spawn. The survival check therefore lands 2.0 s after `CarDisable`, exactly as today.

If a designer sets `Hit_Check_Delay` to 1.5, the check lands 2.6 s after `CarDisable`, giving the player 0.6 s more to remove the car. If `Mission_Coins` is set to 2000, `Result` writes 2000 under the same "Mission_Coins" key. The key names stay untouched because other code probably reads them.

Inspector values can be nonsense, so I clamp them in `OnValidate`. Negative waits and negative rewards are raised to zero. `Recover_Time` needs more care. `Blood` shows `blood1` at once and schedules `Blood2_` one second later. `Continue_Attack` calls `silent`, which hides both layers. If `Recover_Time` were shorter than that second, `silent` would run first and `Blood2_` would then switch `blood2` back on with nothing left to hide it. So I keep `Recover_Time` at one second or more; an entry of 0.5 becomes 1.

At exactly one second both invokes are due together. `Blood2_` is scheduled first and so probably runs first, but that ordering is worth checking in play mode. `OnValidate` only runs in the editor, which is where these values get entered, so I add no runtime clamping.

Comments have to follow the code. The header and the comment above the `isactive` check both state 0.9 s, and they should now name `Hit_Check_Delay` instead. The new fields get a short comment saying what each wait covers. `Throw_Time` is the wait before `CarDisable` hides the thrown car and schedules the spawn. `Update` keeps re-enabling `Car_Throw` while "PadeyMain" lasts, so I avoid describing it as how long the car is visible.

A test should pin down three things. A freshly added component has `Throw_Time` 0.4, `Spawn_Delay` 1.1, `Hit_Check_Delay` 0.9, `Recover_Time` 5, `Result_Delay` 1, `Mission_Coins` 1250 and `Kills` 10. With `Mission_Coins` and `Kills` changed, the result step stores the new numbers under the old keys. Where the test harness can drive `OnValidate`, a negative `Spawn_Delay` comes back as 0 and a `Recover_Time` of 0.5 comes back as 1.

@@ -1,7 +1,8 @@
 /*
  * Scripts a boss fight: after LevOnePlayer's Go and Stop calls, the boss is woken, screams, and
  * then cycles through a car-throw attack driven by its Animator state. Update shows the thrown car
- * during "PadeyMain", spawns a copy of Real_Car whose survival 0.9 s later decides between a blood
+ * during "PadeyMain", spawns a copy of Real_Car whose survival Hit_Check_Delay seconds later decides
+ * between a blood
  * effect and a plain reset, and silent reopens the cycle. Each destroyed shield piece swaps which
  * Health object is shown, and the level ends once EnemyBoss is destroyed.
  */
@@ -10,6 +11,13 @@
 public class Lev28Script : MonoBehaviour {
 	public GameObject build1,EnemyBoss,Car_Throw,Real_Car, blood1, blood2,Dummy_car;
 	public GameObject[] Bosssheld,Health;
+	// Attack cycle tuning, in seconds: the wait in "PadeyMain" before CarDisable hides the thrown car,
+	// the wait before the copy of Real_Car appears, how long the copy may survive before it counts as
+	// a hit, and how long a hit keeps the blood on screen before the next attack.
+	public float Throw_Time = 0.4f, Spawn_Delay = 1.1f, Hit_Check_Delay = 0.9f, Recover_Time = 5f;
+	// Reward stored when the boss falls, and the wait before the result screen.
+	public int Mission_Coins = 1250, Kills = 10;
+	public float Result_Delay = 1f;
 	bool c1,c2,c3,c4,c5,c6,c7,c8,c9;
 	Vector3 pos;
 	int i;
@@ -19,6 +27,19 @@
 	{
 		Invoke ("Go", 2);
 		pos = Real_Car.transform.position;
+	}
+
+	// Keeps Inspector values usable: no negative waits or rewards, and a hit stays on screen at least
+	// as long as the one second Blood waits before showing blood2, so silent hides both layers.
+	void OnValidate()
+	{
+		Throw_Time = Mathf.Max (0f, Throw_Time);
+		Spawn_Delay = Mathf.Max (0f, Spawn_Delay);
+		Hit_Check_Delay = Mathf.Max (0f, Hit_Check_Delay);
+		Recover_Time = Mathf.Max (1f, Recover_Time);
+		Result_Delay = Mathf.Max (0f, Result_Delay);
+		Mission_Coins = Mathf.Max (0, Mission_Coins);
+		Kills = Mathf.Max (0, Kills);
 	}
 
 	/// <summary>
@@ -75,7 +96,7 @@
 		// state lasts.
 		if (!use2) {
 			use2 = true;
-			Invoke ("Instantiate_Car", 1.1f);
+			Invoke ("Instantiate_Car", Spawn_Delay);
 		}
 
 	}
@@ -85,7 +106,7 @@
 		ScreenScratches.ScreenscratchReference.blood_Screen.SetActive(true);
 		blood1.SetActive (true);
 		Invoke ("Blood2_", 1f);
-		Invoke ("Continue_Attack", 5);
+		Invoke ("Continue_Attack", Recover_Time);
 	}
 
 	void Continue_Attack()
@@ -101,7 +122,7 @@
 
 	void Instantiate_Car()
 	{
-		Dummy_car= Instantiate (Real_Car, pos, Quaternion.identity);	Invoke("CheckActive",0.9f);
+		Dummy_car= Instantiate (Real_Car, pos, Quaternion.identity);	Invoke("CheckActive",Hit_Check_Delay);
 	}
 
 	void CheckActive()
@@ -116,15 +137,15 @@
 				Car_Throw.SetActive (true);
 				if (!once) {
 					once = true;
-					Invoke ("CarDisable", 0.4f);
+					Invoke ("CarDisable", Throw_Time);
 				}
 			}
 			if (EnemyBoss.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
 
 			}
 
-			// isactive is set 0.9 s after the spawn; if the car copy still exists then, it is
-			// removed and Blood follows, otherwise silent runs once.
+			// isactive is set Hit_Check_Delay seconds after the spawn; if the car copy still exists
+			// then, it is removed and Blood follows, otherwise silent runs once.
 			if (isactive) {
 				if (Dummy_car != null) {
 					isactive = false;
@@ -226,14 +247,14 @@
 		}else if (!l) 
 		{
 			l = true;
-			Invoke ("Result", 1);
+			Invoke ("Result", Result_Delay);
 		}
 	}
 
 	void Result()
 	{
-		PlayerPrefs.SetInt("Mission_Coins", 1250);
-		PlayerPrefs.SetInt ("Kills", 10);
+		PlayerPrefs.SetInt("Mission_Coins", Mission_Coins);
+		PlayerPrefs.SetInt ("Kills", Kills);
 		Level_Cmp_script.levelcmp_ref.Display_Scrore();
 	}
 }
